In offline matches the opposing racket learns about a shot the moment the ball leaves the hit position, so a computer opponent always starts moving at once and never looks as if it had to read the ball. Let scene authors give each offline racket's shots a reaction time for the opponent in the inspector, with an optional random part that varies from shot to shot. The camera should still follow immediately. Waiting must stop while the match is paused, and an outdated shot must never move a racket. Scenes that set nothing must play as they do today.

The place that matters is the block in LateUpdate that runs once the ball has an offset from its hit position. As soon as the summed offset is not zero, it calls AIMoveCheck on enemyPlayer and then MoveCheck on enemyCameraMove, all in the same frame. There is no step between the ball leaving and the opposing racket being told, so the opponent's reaction time is effectively nothing, and no field lets a scene author change that.

The fix belongs on this side of the exchange because this racket decides when the opponent hears about a shot. I could put a delay inside AIMoveCheck instead, but that method belongs to the base racket, and other modes probably depend on it. Holding back the call here keeps the feature confined to offline play and lets AIMoveCheck receive exactly the arguments it receives now, only later.

I want two inspector values, enemyReactionDelay for the fixed part and enemyReactionSpread for the upper limit of a random part. Both default to 0 and range up to 1 second each. A fixed delay alone makes the opponent slower but just as mechanical, while the spread makes some shots catch it out more than others. The random part is drawn once per shot, when the ball leaves, so the wait does not change while it is running.

The setting lives on the racket that strikes, and it describes how long the other one takes to react. That may feel backwards at first, yet it matches the fields beside it, enemyPlayer and enemyCameraMove, which also describe the opponent from the striker's side. It also means the two rackets of a match can carry different values, which gives a simple handicap. The comment on the field has to say whose reaction it is.

The camera keeps its immediate call. A view that lags behind the ball would make the shot harder to see for whoever is watching through it, which is a different matter from a slow opponent. So only the AIMoveCheck call moves behind the wait, and the angle calculation and the camera call remain in LateUpdate with the same arguments. The comment above the point where the check is cleared currently says both are told once per hit, and it needs rewording, since the opponent may now be told later or not at all.

While a notice waits, I have to keep the ball offset and the hit position as they were when the ball left. ballPosCheck and ballHitPos are working fields that a later hit can overwrite, so reading them when the wait ends could mix two shots. Copying the two vectors avoids that. I expect AIMoveCheck to work out a destination from the direction and origin of the shot, so the captured values should still make sense a fraction of a second later, but that still has to be checked in play.

The countdown goes into Update, directly after the test for Pause and gameEnd. That test already returns before anything moves, so a waiting notice freezes with the match and resumes with the remaining time. A coroutine or Invoke would run on its own schedule and ignore the Pause flag, unless pausing also stops the time scale, which I do not want to rely on. It also sits ahead of the serve interval handling, so a notice is not held up there.

Take a delay of 0.25, no spread, and frames of 0.125 seconds. The ball is struck at (0, 1, -5) and the first offset is (0.25, 0.25, 0.5), which sums to 1. Today AIMoveCheck gets that offset and that position in the same LateUpdate. With the delay, the camera is told in that LateUpdate, the next Update leaves 0.125 seconds, and the one after reaches 0 and calls AIMoveCheck with the same two vectors.

With both values at 0, the same shot produces a wait of 0, and the notice is sent straight away from inside LateUpdate, before the angle is computed, just as now. I deliberately avoid sending it through the countdown in that case, because that would push the call to the next Update and shift every existing scene by a frame. I also skip the random draw when the spread is 0, so the shared random sequence is not consumed by a feature nobody has switched on.

A wait introduces a problem the immediate call hardly has: the shot can be out of date before the opponent hears of it. Suppose the wait is 0.5 seconds and the opponent, standing close, returns the ball after 0.25. Without care, the old notice would fire after the return and send that racket towards a ball it has already struck. So a racket that is about to strike must drop the notice the other racket is still holding for it.

Hit is the right spot for this, since it covers every strike that reaches PlayerRacketHit. The racket cancels its own waiting notice there, in case it touches the ball twice, and also the opponent's. enemyPlayer is declared as PlayerRacket, so I convert it with as and do nothing when it is some other kind of racket, which would have no such notice anyway. Private access between two instances of the same class is enough, so nothing public is needed.

The other moment when a notice goes stale is a reset. StartSet already puts back servePosCheck, moveTime and the move origin, so dropping the waiting notice fits there. If a point ends during the wait and the set positions are restored, the opponent must not wander off after the previous ball. I do not drop it merely because a serve interval is on, as I am not certain that no legitimate shot can be struck during one.

For the rest of the program nothing changes in shape. The offline scene obtains one of these rackets for each player and holds them as RacketOffLine, and the new values are private serialized fields, so no call needs different arguments. Scenes saved without the values take the defaults of 0. The null check on enemyPlayer moves to the moment of sending, so a racket without an opponent still does nothing there, even if the opponent disappears during the wait.

A test should pin down four things. With zero values, AIMoveCheck is called in the LateUpdate where the offset first becomes nonzero. With 0.25 and no spread, it is called once, after that much unpaused time, with the vectors captured at departure, while the camera is told at once. Pausing partway through does not use up the wait. And a return strike or a StartSet during the wait means the call never comes. With a spread of 0.5 on top of 0.25, the wait should fall between 0.25 and 0.75 seconds.

@@ -4,7 +4,9 @@
  * the offline controller. Update stops while paused or after the game ends, holds still during the
  * serve interval when ServerIsPlayer is true, and otherwise updates rotation, power and curve.
  * LateUpdate takes hits, and once the ball has left the hit position it tells the opposing
- * racket's AI and camera about the shot.
+ * racket's AI and camera about the shot. The camera is always told at once. The AI can be given
+ * a reaction time: its notice then waits, Update counts it down while the match is running, and
+ * a newer hit or StartSet drops it.
  */
 using UnityEngine;
 /// <summary>
@@ -32,6 +34,36 @@
     private CameraMove enemyCameraMove;
 
     /// <summary>
+    /// 自分が打った球に相手のラケットが反応するまでの秒数
+    /// 0なら球が離れた時点ですぐに反応する
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float enemyReactionDelay = 0f;
+
+    /// <summary>
+    /// enemyReactionDelayに足すランダムな秒数の上限
+    /// 打つたびに0からこの値の間で決まる
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float enemyReactionSpread = 0f;
+
+    /// <summary>
+    /// True while the opposing racket still has to be told about this racket's last shot.
+    /// </summary>
+    private bool enemyNoticeWaiting = false;
+
+    /// <summary>
+    /// 相手に知らせるまでの残り秒数
+    /// </summary>
+    private float enemyNoticeTime = 0f;
+
+    /// <summary>
+    /// 知らせる球の情報、球が離れた時点の値を持っておく
+    /// </summary>
+    private Vector3 enemyNoticeBallPos;
+    private Vector3 enemyNoticeHitPos;
+
+    /// <summary>
     /// While this is true, Hit returns without striking. Update clears it outside the serve
     /// interval, and StartSet sets it again.
     /// </summary>
@@ -69,6 +101,9 @@
         if (gameControllerBase.Pause || GameControllerBase.gameEnd)
             return;
 
+        // Below the pause check, so the opponent's reaction time does not run while paused.
+        EnemyNoticeCount();
+
         MoveCheck();
         base.Update();
         // During the serve interval when ServerIsPlayer is true, the rotation, power and curve
@@ -117,10 +152,7 @@
             // before notifying the opponent.
             if (ballPosCheck.x + ballPosCheck.y + ballPosCheck.z != 0f)
             {
-                if (enemyPlayer != null)
-                {
-                    enemyPlayer.AIMoveCheck(ballPosCheck, ballHitPos);
-                }
+                EnemyNoticeStart(ballPosCheck, ballHitPos);
                 float returnStopAngle = GetAgnle(Vector3.zero, resultPower);
 
                 if (enemyCameraMove != null)
@@ -128,7 +160,7 @@
                     enemyCameraMove.MoveCheck(ballPosCheck, ballHitPos, resultPower, returnStopAngle, false);
                 }
 
-                // Cleared so the opponent and camera are told once per hit.
+                // Cleared so the camera is told, and the opponent's notice started, once per hit.
                 ballHitCheck = false;
             }
         }
@@ -152,6 +184,15 @@
         // Serve is read before the hit. The delegate reads it again only when invoked, so it may
         // see the value after PlayerRacketHit.
         bool serve = offLineGameController.Serve;
+
+        // A new hit makes waiting notices out of date: this racket's own, and the opponent's,
+        // which would send this racket after a ball it has already struck.
+        EnemyNoticeCancel();
+        RacketOffLine enemyOffLine = enemyPlayer as RacketOffLine;
+        if (enemyOffLine != null)
+        {
+            enemyOffLine.EnemyNoticeCancel();
+        }
 
         PlayerRacketHit(serve,delegate { 
             AIHit(offLineGameController.Serve); }, playerAI);
@@ -177,8 +218,68 @@
         CameraReset();
     }
 
+    /// <summary>
+    /// 相手のラケットに球を知らせる、反応時間があればその分待たせる
+    /// </summary>
+    private void EnemyNoticeStart(Vector3 ballPos, Vector3 hitPos)
+    {
+        enemyNoticeBallPos = ballPos;
+        enemyNoticeHitPos = hitPos;
+
+        enemyNoticeTime = enemyReactionDelay;
+        if (enemyReactionSpread > 0f)
+        {
+            enemyNoticeTime += Random.Range(0f, enemyReactionSpread);
+        }
+
+        // Without a reaction time the opponent is told in this same frame.
+        if (enemyNoticeTime <= 0f)
+        {
+            EnemyNoticeSend();
+            return;
+        }
+        enemyNoticeWaiting = true;
+    }
+
+    /// <summary>
+    /// 待たせている知らせの時間を進める
+    /// </summary>
+    private void EnemyNoticeCount()
+    {
+        if (!enemyNoticeWaiting)
+            return;
+
+        enemyNoticeTime -= Time.deltaTime;
+        if (enemyNoticeTime <= 0f)
+        {
+            EnemyNoticeSend();
+        }
+    }
+
+    /// <summary>
+    /// 相手のラケットを動かす
+    /// </summary>
+    private void EnemyNoticeSend()
+    {
+        enemyNoticeWaiting = false;
+        if (enemyPlayer != null)
+        {
+            enemyPlayer.AIMoveCheck(enemyNoticeBallPos, enemyNoticeHitPos);
+        }
+    }
+
+    /// <summary>
+    /// 待たせている知らせを取り消す
+    /// </summary>
+    private void EnemyNoticeCancel()
+    {
+        enemyNoticeWaiting = false;
+    }
+
     public override void StartSet()
     {
+        // A shot from before the reset must not move the opponent afterwards.
+        EnemyNoticeCancel();
         servePosCheck = false;
         moveTime = 0;
         moveFromPos = defaultRacketPosition;
